Several quotation operations are keyed by quotation number: the quotation update, the other description and follow-up date, the spare-part and other-amount deletes, the remark check and the approval check. The tests only ever build one quotation at a time, so they would still pass if any of these reached other quotations as well. That is exactly the mistake that would hurt in a garage with many vehicles in at once. The tests should prove that each operation stays inside its own quotation and leaves a neighbouring vehicle's quotation alone.

Every test in this class but the one on next numbers starts from one fresh vehicle entry and one quotation made from it, and then checks that quotation alone. Take the spare-parts test. It inserts two parts, deletes them with DELETE_SPAREPARTS_AMOUNT by entry_no and quot_no, and then asserts that the count is 2 and that GET_QUOTATION_SPARE_AMOUNT is empty. The other tests work the same way. If a procedure ignored quot_no in its WHERE clause, these assertions would still pass, because the test's quotation is the only one holding any parts. The count of 2 could even hide a delete that ran over the whole table, if earlier tests had left nothing behind.

The comments in the file already claim the scoping. "Other amounts are deleted by their remark within the quotation" is one example. CHECK_EXIST_REMARKS takes a quot_no, and CHECK_QUOTATION_APPROVAL_ENTRY does too. Yet none of these claims is tested against a second quotation. The gap is the same in each test, so I want the same kind of check in each: a quotation on another vehicle that the operation under test must not touch.

I will add one small private helper at the foot of the class. It makes a vehicle entry with a unique plate, inserts a quotation for it through the same NewEntry, Unique, Quotation and INSERT_QUOTATION_ENTRY calls the tests already use, and returns both numbers as a tuple. I could repeat those two lines inline in four tests. A named helper makes it clear that this is the same "bystander" quotation every time, and the returned entry number is needed wherever a row insert takes Entry_No.

In the first test I create the bystander before the test's own quotation. That keeps the existing assertion that GET_MAX_ID_QUOTATION_ENTRY is quot + 1 true, because quot is still the last one issued. It also lets me check that CHECK_QUOTATION_ENTRY answers the bystander's own number for its entry, while the test's entry still answers 0 in the assertion just after. I then read the bystander's details once. After UPDATE_QUOTATION_ENTRY, UPDATE_OTHER_DESC and UPDATE_VEHICLE_QUOTATION_FOLLOUP_DATE have run for quot, I read them again and compare labour, spare_parts, Other_desc and Followup_date before and after. I compare raw strings instead of parsing them. I do not know what Quotation puts in those fields by default, and some of them may be empty, so "unchanged" is the only safe claim. Today the test would not notice if the update touched every row. With the change, labour "400" or Other_desc "paint" turning up on the bystander fails the tuple comparison.

In the spare-parts test the bystander gets one part numbered "1", the same no as the Front bumper, with part_no "MR-300". I insert it after the listing of the test's own parts has been checked, so the existing ordering assertions are untouched. Just before the delete, I check that the test's quotation still lists two rows. The delete must then still return 2, not 3. The test's listing must be empty while the bystander's still holds exactly the Mirror. I extend the comment on the delete to say the other quotation keeps its part, so it matches the new assertions.

The other-amounts test is where I have to be careful with the existing checks. The "no" column is not insertion order, and the test asserts ("1", "Paint") and ("2", "Towing"). I do not know how no is computed. If the bystander's own Paint row were already present when that listing runs, it could shift the numbering. So I add the bystander only after the listing and the approved-amount update. It gets its own Paint at 75. CHECK_EXIST_REMARKS for "Towing" on the bystander must answer 0. DELETE_OTHER_AMOUNT for "Paint" on quot must still return 1, not 2. Afterwards the bystander's Paint row must still be there with amount 75. Today a delete keyed only on Remarks would go unnoticed. With the change it would remove both Paint rows and the count would read 2.

In the approval test I create the bystander after the test's quotation has been approved. CHECK_QUOTATION_APPROVAL_ENTRY must answer 1 for quot and 0 for the bystander, and GET_QUOTATION_APPROVAL_INFO must return no rows for it. After the update has run and the approval date and the invoicing user have been applied by approval id, I check once more that the bystander still answers 0. That covers an update that might insert or touch rows loosely.

A few edge cases remain. The test that removes every vehicle entry runs in sequence with these ones, so a bystander from one test cannot leak into another's expectations. The helper's Unique prefix keeps plates distinct. The Count() call and the tuple deconstruction need nothing beyond what the file already relies on for Select, First and OrderBy. I loosen no existing assertion. The only comment I change is the one on the spare-parts delete, and there I add to it.

Two examples show the difference. Take a DELETE_SPAREPARTS_AMOUNT that filters only on entry_no. Both the present and the new test pass it, because each quotation sits on its own entry. Now take a DELETE_OTHER_AMOUNT that filters only on Remarks = 'Paint'. The present test sees 1 row deleted and Towing left over, and passes. The new test sees 2 deleted and an empty bystander listing, and fails on the first of those.

@@ -11,6 +11,10 @@
     {
         string plate = Unique("QT");
         long entry = NewEntry(plate);
+        // A quotation on another vehicle, which nothing below may touch.
+        var (otherEntry, other) = OtherQuotation("QT");
+        Assert.Equal(other, Number("CHECK_QUOTATION_ENTRY", new { quot_no = otherEntry }));
+        var untouched = Assert.Single(Rows("GET_QUOTATION_ENTRY_DETAILS_BY_ID", new { quot_no = other }));
         // The entry number goes in quot_no. The answer is the entry's quotation number, or 0 while
         // it has none.
         Assert.Equal(0, Number("CHECK_QUOTATION_ENTRY", new { quot_no = entry }));
@@ -28,6 +32,10 @@
         Assert.Equal((400m, 800m, "paint", plate, "3 days"), (decimal.Parse(quotation["labour"]), decimal.Parse(quotation["spare_parts"]),
             quotation["Other_desc"], quotation["plate_no"], quotation["repair_duration"]));
         Assert.StartsWith("2030-01-10", quotation["Followup_date"]);
+        // The update, the other description and the follow-up date reached only this quotation.
+        var after = Assert.Single(Rows("GET_QUOTATION_ENTRY_DETAILS_BY_ID", new { quot_no = other }));
+        Assert.Equal((untouched["labour"], untouched["spare_parts"], untouched["Other_desc"], untouched["Followup_date"]),
+            (after["labour"], after["spare_parts"], after["Other_desc"], after["Followup_date"]));
         Assert.Equal(quot.ToString(), Rows("GET_QUOTATION_ENTRY_DETAILS").First(r => r["veh_entry_no"] == entry.ToString())["quot_no"]);
     }
 
@@ -61,10 +69,18 @@
         var parts = Rows("GET_QUOTATION_SPARE_AMOUNT", new { quot_no = quot });
         Assert.Equal(new[] { ("Front bumper", "FB-100"), ("Headlamp", "HL-200") }, parts.Select(p => (p["item"], p["part_no"])));
         Assert.Equal((2m, 840m), (decimal.Parse(parts[1]["qty"]), decimal.Parse(parts[1]["total"])));
+        // Another quotation with a part numbered the same, which neither the listing nor the
+        // delete may reach.
+        var (otherEntry, other) = OtherQuotation("SP");
+        Assert.Equal(1, Number("INSERT_SPAREPARTS_AMOUNT", new { entry_no = otherEntry, quot_no = other, no = "1", part_no = "MR-300", item = "Mirror", qty = "1", price = "95", total = "95" }));
+        Assert.Equal(2, Rows("GET_QUOTATION_SPARE_AMOUNT", new { quot_no = quot }).Count());
 
-        // Deletes every part of the quotation at once and returns 2, the count removed.
+        // Deletes every part of the quotation at once and returns 2, the count removed; the other
+        // quotation keeps its part.
         Assert.Equal(2, Number("DELETE_SPAREPARTS_AMOUNT", new { entry_no = entry, quot_no = quot }));
         Assert.Empty(Rows("GET_QUOTATION_SPARE_AMOUNT", new { quot_no = quot }));
+        var kept = Assert.Single(Rows("GET_QUOTATION_SPARE_AMOUNT", new { quot_no = other }));
+        Assert.Equal(("Mirror", "MR-300"), (kept["item"], kept["part_no"]));
     }
 
     [Fact]
@@ -83,10 +99,17 @@
         // The approved amount is kept apart from the asked one: Towing asks 150 and is approved
         // 120.
         Assert.Equal(1, Number("UPDATE_APPROVE_OTHER_AMOUNT", new { id = amounts[1]["id"], Approved_Amount = "120" }));
+        // Remarks belong to their quotation: another one with its own Paint does not see Towing.
+        var (otherEntry, other) = OtherQuotation("OA");
+        Assert.Equal(1, Number("INSERT_OTHER_AMOUNT", new { Amount = "75", Entry_No = otherEntry, Remarks = "Paint", quot_no = other }));
+        Assert.Equal(0, Number("CHECK_EXIST_REMARKS", new { Remarks = "Towing", quot_no = other }));
         // Other amounts are deleted by their remark within the quotation.
         Assert.Equal(1, Number("DELETE_OTHER_AMOUNT", new { Remarks = "Paint", quot_no = quot }));
         var towing = Assert.Single(Rows("GET_QUOTATION_OTHER_AMOUNT", new { quot_no = quot }));
         Assert.Equal((150m, 120m), (decimal.Parse(towing["Amount"]), decimal.Parse(towing["Approved_Amount"])));
+        // The other quotation's Paint outlives the delete.
+        var paint = Assert.Single(Rows("GET_QUOTATION_OTHER_AMOUNT", new { quot_no = other }));
+        Assert.Equal(("Paint", 75m), (paint["Remarks"], decimal.Parse(paint["Amount"])));
     }
 
     [Fact]
@@ -99,6 +122,10 @@
         // below.
         long approval = Number("INSERT_VEHICLE_APPROVAL", Approval(quot.ToString(), entry), new { excess_deductible = "250" });
         Assert.Equal(1, Number("CHECK_QUOTATION_APPROVAL_ENTRY", new { quot_no = quot }));
+        // Approving one quotation leaves another on a different vehicle unapproved.
+        var (_, other) = OtherQuotation("AP");
+        Assert.Equal(0, Number("CHECK_QUOTATION_APPROVAL_ENTRY", new { quot_no = other }));
+        Assert.Empty(Rows("GET_QUOTATION_APPROVAL_INFO", new { quot_no = other }));
         Assert.Equal(250m, decimal.Parse(Assert.Single(Rows("GET_QUOTATION_APPROVAL_INFO", new { quot_no = quot }))["excess_deductible"]));
 
         // The update answers "1" as text, checked with Text rather than Number.
@@ -114,5 +141,15 @@
             decimal.Parse(info["vat_amount"]), decimal.Parse(info["excess_deductible"]), info["Approval_Date"]));
         // The invoicing user set on the approval shows in the invoice details.
         Assert.Equal("cashier", Rows("GET_INVOICE_ENTRY_DETAILS").Single(r => r["quot_no"] == quot.ToString())["Invoice_By"]);
+        // Nor do the update, the approval date or the invoicing user approve it.
+        Assert.Equal(0, Number("CHECK_QUOTATION_APPROVAL_ENTRY", new { quot_no = other }));
+    }
+
+    // A fresh vehicle entry with one quotation of its own, for checking that operations on the
+    // quotation under test leave other quotations alone.
+    static (long entry, long quot) OtherQuotation(string prefix)
+    {
+        long entry = NewEntry(Unique(prefix));
+        return (entry, Number("INSERT_QUOTATION_ENTRY", Quotation(entry)));
     }
 }
